Both keyboard tests repeat the same setup by hand: making an object that stays asleep until it is wired, and writing private serialized fields through reflection, spelled differently each time. Each should state only what it wires, with that setup and its explanation kept once. A field name that no longer exists should fail with a message naming the type and field, not a null reference. What the tests check stays the same.

Both tests need the same two things before they can act. They need a GameObject that is switched off, so that its components do not wake before they are wired, and they need values in private fields that only the inspector would normally fill. Each test writes this out for itself. The networked one loops over an array of name and value tuples and calls GetField and SetValue in the loop body; the lobby one makes a single chained call over two lines. The binding flags are spelled out in full both times, and the second comment about inactivity has to say "for the same reason" and lean on the first.

The repetition also hides a weak spot. GetField returns null when the name does not match, and both places call SetValue straight on the result. If youtubeSearch were renamed in NetworkedInputUpdater, the present loop would set inputField, get null for the second name and stop with a NullReferenceException that mentions neither the type nor the field. With one shared helper I can assert on the lookup first, so the same rename fails with "NetworkedInputUpdater has no private field youtubeSearch". For a name that does exist, such as textField on SELSABEXInputField, the lookup and the stored value are the same as now.

I make the field helper generic and look the name up on typeof(T), not on component.GetType(). The present code names the declaring type explicitly, and inference from updater and field gives exactly those types, because AddComponent returns the type it is asked for. It also leaves a way out for later: reflection does not return a base class's private fields from a derived type, so a caller can name the base as T. Keeping the tuple loop and sharing only the flags would save little, and two plain calls read better than an array built for two entries.

The second helper creates the object and switches it off before returning it, so no component can be added while it is still active. The explanation of why moves there. I keep a short comment in the lobby test, since which members must be ready before the manager wakes is particular to that test. Activation stays in the tests, because the moment of waking is part of what each one arranges. The lobby field itself sits on an active object today, and I leave that alone.

One ordering detail shifts: YouTubeSearch is now added after inputField is set, where the array used to add it before either field was written. The keyboard is inactive at that point, so nothing wakes in between and both fields are in place before SetActive(true). No new test is needed, since these two exercise both helpers, and the closing assertions on the entered text, the cleared field and the closed keyboard stay as they are.

@@ -25,15 +25,12 @@
             var system = new GameObject("TelegramSystem");
             system.AddComponent<PhotonView>().ViewID = 1;
             system.AddComponent<TelegramSystem.Telegram>();
-            var keyboard = new GameObject("Keyboard");
-            // Inactive until its fields are set, so the components' Awake and OnEnable run only
-            // after SetActive(true), with inputField and youtubeSearch in place.
-            keyboard.SetActive(false);
+            var keyboard = CreateInactive("Keyboard");
             keyboard.AddComponent<PhotonView>().ViewID = 5;
             var updater = keyboard.AddComponent<NetworkedInputUpdater>();
             var field = new GameObject("Field").AddComponent<Text>();
-            foreach (var (name, value) in new (string, object)[] { ("inputField", field), ("youtubeSearch", keyboard.AddComponent<YouTubeSearch>()) })
-                typeof(NetworkedInputUpdater).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(updater, value);
+            SetSerializedField(updater, "inputField", field);
+            SetSerializedField(updater, "youtubeSearch", keyboard.AddComponent<YouTubeSearch>());
             keyboard.SetActive(true);
             EngineLoop.Run(2);
 
@@ -45,16 +42,13 @@
         [Fact]
         public void EnterHandsTheTypedTextOnBeforeTheLobbyKeyboardCloses()
         {
-            var keyboard = new GameObject("Lobby keyboard");
-            // Inactive for the same reason: keys, onEnterButton and the field's textField are set
-            // before the manager wakes.
-            keyboard.SetActive(false);
+            // keys, onEnterButton and the field's textField are set before the manager wakes.
+            var keyboard = CreateInactive("Lobby keyboard");
             var manager = keyboard.AddComponent<VRKeyboard.Utils.LobbyKeyboardManager>();
             manager.keys = keyboard.transform;
             manager.onEnterButton = new UnityEngine.Events.UnityEvent();
             var field = new GameObject("Field").AddComponent<SELSABEXInputField>();
-            typeof(SELSABEXInputField).GetField("textField", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .SetValue(field, new GameObject("Text").AddComponent<TMPro.TextMeshProUGUI>());
+            SetSerializedField(field, "textField", new GameObject("Text").AddComponent<TMPro.TextMeshProUGUI>());
             keyboard.SetActive(true);
             EngineLoop.Run(1);
 
@@ -69,5 +63,23 @@
             Assert.Equal("", field.text);
             Assert.False(keyboard.activeSelf);
         }
+
+        // An object that stays inactive until the test has set its components' fields, so their
+        // Awake and OnEnable run only after SetActive(true), with those fields in place.
+        private static GameObject CreateInactive(string name)
+        {
+            var created = new GameObject(name);
+            created.SetActive(false);
+            return created;
+        }
+
+        // Sets a private serialized field, as the inspector would. T has to be the type that
+        // declares the field: reflection does not return a base class's private fields.
+        private static void SetSerializedField<T>(T component, string name, object value) where T : Component
+        {
+            var field = typeof(T).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(field != null, $"{typeof(T).Name} has no private field {name}");
+            field.SetValue(component, value);
+        }
     }
 }
